The watch panel gives the user no feedback about manual reads and writes. While a read or write is running, its button still looks enabled. When the model's Read or Write throws, the exception escapes an async void method, and the command is never re-enabled. The read and write buttons also do not refresh when the connection comes up, when auto-read is switched, or when project settings change.

The view should be able to show that an operation is in progress and show why the last one failed, without the application falling over. The button states should follow those changes.

Today the view model runs manual reads and writes by wrapping model.Read and model.Write in Task.Run, storing the task, awaiting it, and then calling RaiseCanExecuteChanged on the matching command. CanExecuteRead and CanExecuteWrite treat a null or completed stored task as idle. CanExecuteRead additionally requires Host.IsConnected and that AllowAutoRead is false, and CanExecuteWrite requires Host.IsConnected.

The first gap is what happens while the task is pending. The stored task is set before the await, but nothing raises CanExecuteChanged at that point. The view therefore keeps showing the button as enabled for the whole duration of the operation. Only the raise after the await tells it anything. The RelayCommand probably re-checks CanExecute before running, so a second click is likely ignored rather than queued. Still, the user sees an enabled button that does nothing, and there is no other sign that work is in progress.

The second gap is failure. ExecuteWrite and ExecuteRead are async void, and the await rethrows whatever the model throws inside Task.Run. With no try around it, the exception goes back to the UI synchronization context, which probably ends the application. Even if something above catches it, the RaiseCanExecuteChanged line after the await never runs. Take the case of connected, AllowAutoRead false, and model.Read throwing an exception with the message "timeout". The read task ends faulted, so IsCompleted is true and CanExecuteRead would already answer true. Nobody asks it again, though, so the button stays in whatever state the view last computed. The user is told nothing about the failure.

The third gap is the other inputs to CanExecute. CanExecuteRead reads model.AllowAutoRead, yet the AllowAutoRead setter only raises its own PropertyChanged. CanExecuteWrite and CanExecuteRead both read Host.IsConnected, yet Host_Connected only rebuilds the collections. Host_ProjectSettingsChanged re-raises AllowAutoRead and AutoReadPeriod because settings can change them, but it does not touch the read command. These are plain RelayCommands from GalaSoft.MvvmLight.Command, so probably nothing requeries them automatically. Switching auto-read from true to false therefore leaves the read button disabled until some other raise happens. A read cannot be started to produce that raise, and Host_Connected does not raise the command either, so nothing in this view model ends it.

I want the view to be able to show progress and the reason for a failure, so I will expose state rather than only fix the command raising. I will add IsReading and IsWriting as properties with private setters, backed by fields and set through ViewModelBase.Set like VariableInfos and Channels. IsBusy is a computed property that is true while either one is true. Both setters raise IsBusy after calling Set. I do not rely on the return value of Set, which keeps it in the same shape as the existing setters.

For the error I will add a LastErrorMessage string with a private setter, plus a computed HasError that is true when the message is not null. That gives a template a simple trigger to show or hide an error strip. The LastErrorMessage setter raises HasError the same way the busy flags raise IsBusy.

The flow in ExecuteWrite becomes as follows. The method clears LastErrorMessage, sets IsWriting true, starts and stores the task, and raises WriteCommand.RaiseCanExecuteChanged at once. CanExecuteWrite already sees a pending task, so the button now greys out immediately. The await sits in a try. The catch stores "Write failed: " followed by the exception's Message. The finally sets IsWriting back to false and raises CanExecuteChanged again. ExecuteRead mirrors this with IsReading and "Read failed: ". Because await unwraps the faulted task's exception, Message is the model's own message, not an AggregateException wrapper.

I keep the stored task as the gate in CanExecuteRead and CanExecuteWrite instead of switching them to the new flags. The existing doc comments describe the task as the gate, and the flag and the task agree anyway. The flag goes false in the finally, which runs after the task has completed. Leaving the CanExecute methods alone means their comments stay true.

I catch Exception broadly on purpose. The model's failure modes are not known here, and the point is that no read or write can take down the view. The exception is not swallowed silently, because its message reaches LastErrorMessage. The message is cleared whenever a new read or write starts. Suppose a read fails and a write is then started: the write clears the read's message. I accept that and state it in the property's comment, since the panel only shows one status line. If both run at once and both fail, the later failure wins. IsBusy stays true until both flags are false.

For the CanExecute inputs, the AllowAutoRead setter gains a ReadCommand.RaiseCanExecuteChanged after its property change. Host_ProjectSettingsChanged gains the same call after re-raising the two auto-read properties. Host_Connected raises both commands after UpdateCollections. The ReadCommand and WriteCommand getters create the commands lazily, so calling them from these handlers is harmless even before a view has bound them. The doc comment on Host_ProjectSettingsChanged is updated to mention the command.

One thing still has to be checked is the thread that Host raises Connected and ProjectSettingsChanged on. WPF buttons update IsEnabled from CanExecuteChanged, which needs the dispatcher thread. The handlers already replace bound collections there, so the events probably arrive on the UI thread already. The AllowAutoRead setter is driven by a binding, so it is on the UI thread. The raises after the await in ExecuteRead and ExecuteWrite resume on the UI context because the methods start from a command invocation.

Now the earlier examples under the new code. With model.Read throwing "timeout", the finally sets IsReading to false, and LastErrorMessage becomes "Read failed: timeout". HasError turns true, IsBusy turns false, and ReadCommand is raised. The button comes back enabled, assuming the host is still connected and auto-read is off. The application keeps running. When AllowAutoRead is switched from true to false while connected and idle, the setter raises ReadCommand, so CanExecuteRead is queried and returns true at once.

Callers construct WatchViewModel from the host object and expose it as Watch. Nothing they use changes: the constructor, the existing commands and their CanExecute rules stay as they are. The new properties are additions. Tests should pin down that IsWriting is true between start and completion, and that WriteCommand raises CanExecuteChanged both at start and at end. A throwing model should leave LastErrorMessage carrying the exception message, HasError true and IsBusy false, and should re-enable the command. A successful run after a failure should clear the message. Toggling AllowAutoRead and firing Connected and ProjectSettingsChanged should each raise CanExecuteChanged on the affected commands.

@@ -38,6 +38,13 @@
         /// Last read task started; CanExecuteRead uses it the same way as the write task.
         /// </summary>
         private Task readTask;
+        /// <summary>
+        /// Backing fields for the status properties the view uses to show progress and failures
+        /// of manual reads and writes.
+        /// </summary>
+        private bool isReading;
+        private bool isWriting;
+        private string lastErrorMessage;
         private RelayCommand<IEnumerable> clearChannelsCommand;
         private RelayCommand<IEnumerable> markChannelsAsReadCommand;
         private RelayCommand<IEnumerable> unmarkChannelsAsReadCommand;
@@ -84,6 +91,8 @@
             {
                 this.model.AllowAutoRead = value;
                 RaisePropertyChanged(() => this.AllowAutoRead);
+                // CanExecuteRead depends on this flag, so the read command must be queried again.
+                this.ReadCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -104,6 +113,59 @@
         public static IEnumerable<KeyValuePair<WatchValueFormat, string>> FormatSource
         {
             get { return formatSource; }
+        }
+
+        /// <summary>
+        /// True from the start of a manual read until its task has finished, successfully or not.
+        /// </summary>
+        public bool IsReading
+        {
+            get { return this.isReading; }
+            private set
+            {
+                Set(() => IsReading, ref isReading, value);
+                RaisePropertyChanged(() => this.IsBusy);
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a manual write until its task has finished, successfully or not.
+        /// </summary>
+        public bool IsWriting
+        {
+            get { return this.isWriting; }
+            private set
+            {
+                Set(() => IsWriting, ref isWriting, value);
+                RaisePropertyChanged(() => this.IsBusy);
+            }
+        }
+
+        /// <summary>
+        /// True while either a manual read or a manual write is in progress.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return this.isReading || this.isWriting; }
+        }
+
+        /// <summary>
+        /// Message of the last failed read or write, or null when none has failed since the last
+        /// read or write was started. It is cleared whenever a new read or write starts.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return this.lastErrorMessage; }
+            private set
+            {
+                Set(() => LastErrorMessage, ref lastErrorMessage, value);
+                RaisePropertyChanged(() => this.HasError);
+            }
+        }
+
+        public bool HasError
+        {
+            get { return this.lastErrorMessage != null; }
         }
         #endregion
 
@@ -126,17 +188,22 @@
         private void Host_Connected(object sender, EventArgs e)
         {
             this.UpdateCollections();
+            // Connection state feeds both CanExecute checks, so the view has to query them again.
+            this.ReadCommand.RaiseCanExecuteChanged();
+            this.WriteCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
         /// After rebuilding the collections, re-raises both auto-read properties so bindings read
-        /// them again from the model under the new settings.
+        /// them again from the model under the new settings, and re-raises the read command's
+        /// CanExecute because it depends on AllowAutoRead.
         /// </summary>
         private void Host_ProjectSettingsChanged(object sender, ProjectSettingChangedEventArgs e)
         {
             this.UpdateCollections();
             this.RaisePropertyChanged(() => this.AllowAutoRead);
             this.RaisePropertyChanged(() => this.AutoReadPeriod);
+            this.ReadCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -189,15 +256,31 @@
 
         /// <summary>
         /// The task is stored before awaiting so CanExecuteWrite sees it as pending until it
-        /// completes.
+        /// completes. A failure of the model's Write is caught and reported through
+        /// LastErrorMessage instead of escaping this async void method.
         /// </summary>
         private async void ExecuteWrite()
         {
+            this.LastErrorMessage = null;
+            this.IsWriting = true;
             this.writeTask = Task.Run(() => this.model.Write());
-            await this.writeTask;
-            // Raised after the task finishes so the view queries CanExecuteWrite again, which now
-            // sees a completed task and re-enables the command.
+            // Raised at once so the view disables the command while the write is pending.
             this.WriteCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await this.writeTask;
+            }
+            catch (Exception ex)
+            {
+                this.LastErrorMessage = "Write failed: " + ex.Message;
+            }
+            finally
+            {
+                this.IsWriting = false;
+                // Raised after the task finishes so the view queries CanExecuteWrite again, which
+                // now sees a completed task and re-enables the command.
+                this.WriteCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private bool CanExecuteWrite()
@@ -223,14 +306,29 @@
         }
 
         /// <summary>
-        /// Mirrors ExecuteWrite: the stored task blocks a second read until it completes, then the
-        /// command's CanExecute is raised again.
+        /// Mirrors ExecuteWrite: the stored task blocks a second read until it completes, the
+        /// command's CanExecute is raised when the read starts and again when it ends, and a
+        /// failure is reported through LastErrorMessage.
         /// </summary>
         private async void ExecuteRead()
         {
+            this.LastErrorMessage = null;
+            this.IsReading = true;
             this.readTask = Task.Run(() => this.model.Read());
-            await this.readTask;
             this.ReadCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await this.readTask;
+            }
+            catch (Exception ex)
+            {
+                this.LastErrorMessage = "Read failed: " + ex.Message;
+            }
+            finally
+            {
+                this.IsReading = false;
+                this.ReadCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private bool CanExecuteRead()
